ListaTodosRegistros ignores the model it is given and always returns an empty list, so a caller is told there are no naturezas da receita even when the table has rows. It should return the matching rows as complete objects, in a stable order by code. Filled ids and text fields narrow the result, with the name matching on part of the text. The two dates select rows in force during that period. The four rates are not criteria, and an empty or null model lists everything. The other lookups must keep returning what they return today.

ListaTodosRegistros takes a NaturezaReceitaSped and returns a new empty list without touching the connection. Nothing in the result separates "no such rows" from "never looked", so a caller that trusts it draws a wrong conclusion without any error. The parameter already suggests the intended contract: the caller fills a model and gets back the rows that resemble it. That is the behaviour I want to supply.

TodosRegistros already lists rows, but it does not fill the gap. It takes raw filter text, so the caller must know the column names, and it maps only the first seven columns, leaving the NCM exception, unit, rates and imported flag at their defaults. Passing such an object to AtualizarRegistro would overwrite the real values of those columns, because that method expects a model carrying every field. A list meant for general use has to return whole objects.

I considered making ListaTodosRegistros a thin wrapper over TodosRegistros, and I reject it for that reason. Widening the mapping in TodosRegistros is not free either. The program calls it with filters such as " WHERE ncm <> ''  ", and those loops today never read the later columns, so a NULL there would start to break them. I leave its mapping alone and only extend its comment to point at the method that returns complete objects.

The complete mapping already exists inside the lookup by id, which reads all fourteen columns by position. I move it into one private method, CarregaRegistro, and use it from both that lookup and the list. Two copies of fourteen positional reads would be easy to let drift apart, and the SELECT text they depend on is shared anyway. I also put a remark beside sSqlPadrao saying that its column order matters to the mapping.

The lookup by id must give the same result as before. It still tests HasRows, still reads once, and still leaves retorno null when nothing matches. The getters, positions and date tests are the same ones in the same order. With id 57 present, the present lines create an object and fill it from columns 0 to 13, and the new lines return an object filled from the same columns. With no such id, both return null.

For the filter, a property counts as filled when an id is greater than zero, a text is neither null nor empty, or a date is not null. This works whether the text properties of a fresh model start out as null or as empty strings. The cost is that a caller cannot ask for rows whose unit is empty, because an empty text means "do not care". I accept that limit, since reading empty text as a criterion would make a fresh model match almost nothing.

The four rates stay out of the filter. Zero is a legitimate rate and is also what an untouched numeric property normally holds, so the method could not tell "rate is zero" from "rate not given". The summary comment says this openly, so nobody sets a rate and expects it to narrow the list. Every other property takes part.

The name gets a partial match, while the other texts use equality. A code, an NCM or a unit is something one knows exactly, but a name is a long description that few people would type in full. I use CHARINDEX rather than LIKE so that a percent sign or underscore in the searched text is treated as plain text. Whether case matters follows the collation of the column, as it does for the equality tests.

The dates need the most care. Comparing them for equality would be nearly useless, since the useful question is which rows applied in a given period. So data_inicial in the model keeps rows that end on or after that day or have no end, and data_final keeps rows that start by then or have no start. Giving only one of the two applies only its half. I cut the time off the start date because a row ending at midnight on that same day would otherwise be lost when the caller passes a value with an hour in it.

Take a model with tipo_pis_cofins_id 3, data_inicial 1 March 2021 and data_final 31 March 2021. Today the answer is an empty list, whatever the table holds. Under the new lines the WHERE clause asks for tipo 3, a data_final that is NULL or at least 1 March, and a data_inicial that is NULL or at most 31 March. A row valid from 1 January 2020 with no end is returned, one that ended on 28 February 2021 is not, and one starting on 1 April 2021 is not.

Now take a model with nothing filled. Today that also gives an empty list, while under the new lines no condition is collected, the filter text is empty, and every row comes back. A null model is treated the same way, because the present method accepts null without failing and I do not want such a call to start throwing. A caller that probably relies on the list always being empty seems unlikely, but any existing call is worth checking, since it will now query the server.

The rows are ordered by codigo_natureza_receita, then data_inicial, then the id. The same code may appear with different validity periods, so the code alone would leave ties to the server, and the id settles whatever remains. The list is also read to the end before the method returns, with the reader and command disposed, so the caller can run further commands on the shared connection while walking through the result. The TodosRegistros iterator does not allow that in general.

One edge stays strict on purpose. The mapping tests only the two dates for NULL, so a NULL in a text or rate column makes the list throw, just as the lookup by id does today. Substituting an empty text or a zero would hand out a value the table does not hold, and a later AtualizarRegistro would write it back. It is still worth checking whether any stored rows have NULL there. Failures follow the neighbouring reads: the exception is rethrown to the caller.

Tests should pin down that an empty model and a null model return all rows in the stated order, that each text criterion narrows the result, and that a fragment of a name is enough, including a fragment containing a percent sign. They should cover the period with rows ending on the first day, starting on the last day, and having open dates on either side. A row from the list should equal the one LocalizarRegistro gives for the same id, rates and imported flag included. A model whose only filled property is a rate should return everything.

@@ -4,8 +4,9 @@
  * own SqlCommand on that shared connection and runs it straight away, so the connection must
  * already be open; the class never opens or closes it. Inserts and updates pass all values as
  * typed parameters and send null dates as DBNull. Lookups map columns by position, in the order
- * the SELECT text lists them. On a failed insert or update, MsgErroException.GeraMsgException is
- * called before the exception is rethrown.
+ * the SELECT text lists them. ListaTodosRegistros uses the filled properties of a model as its
+ * filter. On a failed insert or update, MsgErroException.GeraMsgException is called before the
+ * exception is rethrown.
  */
 using DB;
 using POJOS;
@@ -25,6 +26,10 @@
         private SqlConnection _connection;
 
         string sSqlPadrao = " SELECT natureza_receita_sped_id ,   tipo_pis_cofins_id ,  codigo_natureza_receita ,  nome_natureza_receita ,  data_inicial ,  data_final ,  ncm ,  ncm_excecao ,  unidade ,  aliquota_pis_quantidade ,  aliquota_pis_percentual ,  aliquota_cofins_quantidade ,  aliquota_cofins_percentual ,    importada     FROM natureza_receita_sped (NOLOCK) ";
+
+        // CarregaRegistro reads the columns of sSqlPadrao by position, so their order matters.
+        // The id comes last in the sort to settle ties between rows with the same code and start.
+        string sSqlOrdem = " ORDER BY codigo_natureza_receita, data_inicial, natureza_receita_sped_id";
 
         public NaturezaReceitaSpedDAO(SqlConnection connection)
         {
@@ -98,7 +103,8 @@
 
          /// <summary>
          /// Overwrites every column of the row whose id equals model.natureza_receita_sped_id. The
-         /// model must carry all field values, not just the changed ones. The affected-row count is
+         /// model must carry all field values, not just the changed ones; ListaTodosRegistros and
+         /// LocalizarRegistro by id return such models. The affected-row count is
          /// ignored, so an id that does not exist updates nothing and raises no error.
          /// </summary>
          public void AtualizarRegistro(NaturezaReceitaSped model)
@@ -210,9 +216,93 @@
            return retorno;
         }
 
+        /// <summary>
+        /// Lists complete rows that match every filled property of the model, ordered by code. The
+        /// name matches on part of the text and the other texts match exactly. The dates select
+        /// rows in force during that period. The four rates are ignored, because zero is a valid
+        /// rate. A null or empty model lists the whole table.
+        /// </summary>
         public List<NaturezaReceitaSped> ListaTodosRegistros(NaturezaReceitaSped model)
         {
-            return new List<NaturezaReceitaSped>();
+            List<NaturezaReceitaSped> retorno = new List<NaturezaReceitaSped>();
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSqlPadrao + MontaFiltro(command, model) + sSqlOrdem;
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            retorno.Add(CarregaRegistro(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Adds one parameter to the command per filled property and returns the matching WHERE
+        /// clause, or an empty string when there is nothing to filter by.
+        /// </summary>
+        private static string MontaFiltro(SqlCommand command, NaturezaReceitaSped model)
+        {
+            if (model == null)
+            {
+                return "";
+            }
+
+            List<string> filtros = new List<string>();
+            if (model.natureza_receita_sped_id > 0)
+            {
+                filtros.Add("natureza_receita_sped_id = @natureza_receita_sped_id");
+                command.Parameters.Add("@natureza_receita_sped_id", SqlDbType.Int).Value = model.natureza_receita_sped_id;
+            }
+            if (model.tipo_pis_cofins_id > 0)
+            {
+                filtros.Add("tipo_pis_cofins_id = @tipo_pis_cofins_id");
+                command.Parameters.Add("@tipo_pis_cofins_id", SqlDbType.Int).Value = model.tipo_pis_cofins_id;
+            }
+            if (!string.IsNullOrEmpty(model.nome_natureza_receita))
+            {
+                // CHARINDEX takes % and _ as plain text, which LIKE would not.
+                filtros.Add("CHARINDEX(@nome_natureza_receita, nome_natureza_receita) > 0");
+                command.Parameters.Add("@nome_natureza_receita", SqlDbType.NVarChar).Value = model.nome_natureza_receita;
+            }
+            // A row is in force in the period when it does not end before the period starts and
+            // does not start after the period ends. A NULL date leaves that side open.
+            if (model.data_inicial != null)
+            {
+                filtros.Add("(data_final IS NULL OR data_final >= @data_inicial)");
+                command.Parameters.Add("@data_inicial", SqlDbType.DateTime).Value = model.data_inicial.Value.Date;
+            }
+            if (model.data_final != null)
+            {
+                filtros.Add("(data_inicial IS NULL OR data_inicial <= @data_final)");
+                command.Parameters.Add("@data_final", SqlDbType.DateTime).Value = model.data_final;
+            }
+            AdicionaFiltroTexto(command, filtros, "codigo_natureza_receita", model.codigo_natureza_receita);
+            AdicionaFiltroTexto(command, filtros, "ncm", model.ncm);
+            AdicionaFiltroTexto(command, filtros, "ncm_excecao", model.ncm_excecao);
+            AdicionaFiltroTexto(command, filtros, "unidade", model.unidade);
+            AdicionaFiltroTexto(command, filtros, "importada", model.importada);
+
+            return filtros.Count == 0 ? "" : " WHERE " + string.Join(" AND ", filtros.ToArray());
+        }
+
+        private static void AdicionaFiltroTexto(SqlCommand command, List<string> filtros, string coluna, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                filtros.Add(coluna + " = @" + coluna);
+                command.Parameters.Add("@" + coluna, SqlDbType.NVarChar).Value = valor;
+            }
         }
 
         /// <summary>
@@ -235,25 +325,8 @@
                         // filled from the first row otherwise.
                         if(reader.HasRows)
                         {
-                            retorno = new NaturezaReceitaSped();
                             reader.Read();
-
-                            retorno.natureza_receita_sped_id = reader.GetInt32(0);
- retorno.tipo_pis_cofins_id = reader.GetInt32(1);
- retorno.codigo_natureza_receita = reader.GetString(2);
- retorno.nome_natureza_receita = reader.GetString(3);
- // Nullable date columns are tested with IsDBNull first, because GetDateTime throws on a NULL
- // value.
- retorno.data_inicial = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4);
- retorno.data_final = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
- retorno.ncm = reader.GetString(6);
- retorno.ncm_excecao = reader.GetString(7);
- retorno.unidade = reader.GetString(8);
- retorno.aliquota_pis_quantidade = reader.GetInt32(9);
- retorno.aliquota_pis_percentual = reader.GetDecimal(10);
- retorno.aliquota_cofins_quantidade = reader.GetInt32(11);
- retorno.aliquota_cofins_percentual = reader.GetDecimal(12);
- retorno.importada = reader.GetString(13);
+                            retorno = CarregaRegistro(reader);
 
                         }
                     }
@@ -264,6 +337,31 @@
                 throw ex;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Maps the current row of a sSqlPadrao query to a new object, with all columns filled.
+        /// </summary>
+        private static NaturezaReceitaSped CarregaRegistro(SqlDataReader reader)
+        {
+            NaturezaReceitaSped registro = new NaturezaReceitaSped();
+            registro.natureza_receita_sped_id = reader.GetInt32(0);
+            registro.tipo_pis_cofins_id = reader.GetInt32(1);
+            registro.codigo_natureza_receita = reader.GetString(2);
+            registro.nome_natureza_receita = reader.GetString(3);
+            // Nullable date columns are tested with IsDBNull first, because GetDateTime throws on
+            // a NULL value.
+            registro.data_inicial = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4);
+            registro.data_final = reader.IsDBNull(5) ? (DateTime?)null : reader.GetDateTime(5);
+            registro.ncm = reader.GetString(6);
+            registro.ncm_excecao = reader.GetString(7);
+            registro.unidade = reader.GetString(8);
+            registro.aliquota_pis_quantidade = reader.GetInt32(9);
+            registro.aliquota_pis_percentual = reader.GetDecimal(10);
+            registro.aliquota_cofins_quantidade = reader.GetInt32(11);
+            registro.aliquota_cofins_percentual = reader.GetDecimal(12);
+            registro.importada = reader.GetString(13);
+            return registro;
         }
 
         /// <summary>
@@ -362,6 +460,7 @@
                     {
                         // Only the first seven columns are mapped. The NCM exception, unit, rates
                         // and imported flag keep their default values in objects from this method.
+                        // ListaTodosRegistros returns complete objects.
                         NaturezaReceitaSped tmpObj = new NaturezaReceitaSped
                         {
                             natureza_receita_sped_id = reader.GetInt32(0),
